When an alert's new price cannot be saved, the chart handles it badly. A label dropped where the price does not fit a decimal throws, a save that throws leaves the label at a price nobody saved, and an alert removed elsewhere while its edit sheet is open can still be sent for modification. The label also keeps the last good price while the sheet holds one that will be refused. In all these cases the label should show the alert's real price, and a removed alert should not be saved. Hiding alerts must still save an open edit, and failures must still surface.

Everything that changes an alert's price on this chart ends in Save, reached from a closed edit sheet or from a label that is let go. Save has two outcomes: it calls Modify on the repository, or it calls MoveTo(null), which puts the label back at its alert's own price. The condition covers a price not above zero, an unchanged price, a label that is no longer shown and a shared account. Beyond those four, failure is not considered, and I find several ways to reach it from these lines.

The first is the drag. The callback given to each label casts label.Price to decimal before Save runs. The price is probably a double computed from a position on the chart, and that cast throws OverflowException for NaN, for an infinity and for anything outside the decimal range. The refusal rule inside Save never gets a say. With an alert at 1.10 and a drop that yields NaN, the present lines throw out of the callback and the label is not put back. A drop at -0.5, by contrast, is refused politely.

I want both drops to end the same way, so the conversion gets its own small method that catches only OverflowException and passes zero on to Save. Zero is already refused there, which keeps one place that decides what refusal means. Comparing against decimal.MaxValue beforehand is the other option, but the limit rounds when expressed as a double and NaN needs its own test, so letting the cast decide is more exact. A tiny positive value such as 1e-30 converts to zero without throwing and is refused as it is today.

The second is Modify itself. If it throws, nothing after it runs, and the label stays where the user left it, showing a price the alert does not have. I catch, move the label back and rethrow with a bare throw, so whoever sees the exception today still sees the same one. Swallowing it would leave the user with a label that jumps back for no visible reason. This only covers a failure raised by the call itself; if the hub answers later with a refusal, that has to arrive by another route, which still has to be checked.

The third is the alert that disappears while its sheet is open. Show disposes the label, takes it off the chart and only then drops it from _shown. Taking the picked label off probably changes the pick and closes the sheet, and the phone screen calls OnSheetChanged when its sheet changes, so Save can run in the middle of that loop. At that moment _shown.ContainsValue(label) is still true, and a changed price goes to Modify for an alert that no longer exists.

Moving the _shown removal earlier would cure that on its own, but it would break something else. The same loop runs when the user switches the Alerts option off, and then the alert still exists and the edited price deserves to be saved. Being shown is simply the wrong question. Save therefore asks whether _alerts, the current list for the symbol, still contains the alert. A missing one returns at once, with no request and no attempt to move a label that is already gone. One consequence follows: a save that arrives after the label has been hidden now goes through as long as the alert exists, where today it is dropped.

I still reorder the loop, for a different reason. Since a failing Modify propagates, an exception raised while the label is being taken off would skip the _shown.Remove that follows. The alert would keep a disposed label in the dictionary, and the second loop skips any alert whose key is there, so it would not come back when alerts are shown again. Removing the key first, with the label held in a local, closes that hole.

The last is what the user sees while typing. With an alert at 1.10, entering 1.25 moves the label to 1.25; changing the sheet to 0 leaves it at 1.25, because the handler acts only on prices above zero, and it returns to 1.10 only when the sheet closes. With an else branch calling MoveTo(null), the label goes back as soon as the sheet reports the zero. Entering 1.25 again moves it there again, so passing through an empty or zero value costs nothing.

The constructor and public members keep their signatures, so the phone screen, its factory and the chart tests that build this panel are unaffected. The class summary and the one on OnSheetChanged need rewording, since they describe refusal and saving more narrowly than the new behaviour.

Tests should pin a drop at NaN leaving the alert untouched, a throwing repository giving both the label back and the exception, and a sheet price of zero returning the label before closing. The most valuable pair edits a price and then either removes the alert elsewhere, expecting no Modify, or switches the option off, expecting exactly one.

@@ -18,9 +18,10 @@
     /// <summary>
     /// The user's alerts on the chart's symbol, as labels of the price panel while the chart's Price alerts option is on (they
     /// follow the alerts added, moved or removed anywhere), and the tools of the alert picked on the chart: duplicate, remove,
-    /// and edit, whose sheet moves the label and saves the price on the hub when it closes (a price not above zero is refused:
-    /// the alert stays as it was), as a drag of the label does when it is let go. An account shared with the user has its alerts
-    /// shown, not changed.
+    /// and edit, whose sheet moves the label and saves the price on the hub when it closes, as a drag of the label does when it
+    /// is let go. A price not above zero, or one that no decimal can hold, is refused: the alert stays as it was and its label
+    /// goes back to it, as it does when the save throws. An alert removed in the meantime is not saved. An account shared with
+    /// the user has its alerts shown, not changed.
     /// </summary>
     public sealed class ChartPriceAlertsToolsPanelViewModel : NotifyPropertyChangedBase, IChartPriceAlertsToolsPanelViewModel, IDisposable
     {
@@ -71,7 +72,7 @@
             _showSheet = showSheet;
         }
 
-        /// <summary>The screen's sheet changed: a closed edit sheet saves its price.</summary>
+        /// <summary>The screen's sheet changed: a closed edit sheet saves its price, if its alert is still there.</summary>
         public void OnSheetChanged()
         {
             RaisePropertyChanged(nameof(IsEditButtonSelected));
@@ -82,12 +83,47 @@
             Save(edited, EditSheet.Price);
         }
 
+        /// <summary>A dragged label is let go: a price that no decimal can hold is refused like one not above zero.</summary>
+        private void SaveDragged(ChartPriceAlertViewModel label)
+        {
+            decimal price;
+            try
+            {
+                price = (decimal)label.Price;
+            }
+            catch (OverflowException)
+            {
+                price = 0;
+            }
+
+            Save(label, price);
+        }
+
+        /// <summary>
+        /// Saves the price on the hub, or puts the label back at its alert's price when the price is refused or the save throws.
+        /// An alert removed in the meantime has nothing to save.
+        /// </summary>
         private void Save(ChartPriceAlertViewModel label, decimal price)
         {
-            if (price > 0 && price != label.Alert.Price && _shown.ContainsValue(label) && !_services.IsAccountSharedWithMe)
+            // The alert counts, not its label: hiding the alerts closes the edit sheet too, and its price is still saved.
+            if (!_alerts.Contains(label.Alert))
+                return;
+
+            if (price <= 0 || price == label.Alert.Price || _services.IsAccountSharedWithMe)
+            {
+                label.MoveTo(null);
+                return;
+            }
+
+            try
+            {
                 _services.Repository.Modify(label.Alert.Id, price);
-            else
+            }
+            catch
+            {
                 label.MoveTo(null);
+                throw;
+            }
         }
 
         private bool CanChange() => Picked != null && !_services.IsAccountSharedWithMe;
@@ -104,8 +140,11 @@
             var sheet = new ChartEditPriceAlertSheetViewModel(_symbol, edited.Alert.Price);
             sheet.PropertyChanged += (_, _) =>
             {
+                // A price that would be refused on closing leaves the label at the alert's own.
                 if (sheet.Price > 0)
                     edited.MoveTo(sheet.Price);
+                else
+                    edited.MoveTo(null);
             };
             EditSheet = sheet;
             _edited = edited;
@@ -131,14 +170,16 @@
             var wanted = _chart.ChartOptionsViewModel.Options.HasFlag(ChartOption.Alerts) ? _alerts : new List<IPriceAlert>();
             foreach (var alert in _shown.Keys.Except(wanted).ToList())
             {
-                _shown[alert].Dispose();
-                _labels.Remove(_shown[alert]);
+                // Forgotten first: taking the picked label off can save its edit, and a throw there must not leave it in here.
+                var label = _shown[alert];
                 _shown.Remove(alert);
+                label.Dispose();
+                _labels.Remove(label);
             }
 
             foreach (var alert in wanted.Where(a => !_shown.ContainsKey(a)))
             {
-                _shown[alert] = new ChartPriceAlertViewModel(alert, _chart.MainPanelViewModel.PanelContext, _uiThread, label => Save(label, (decimal)label.Price));
+                _shown[alert] = new ChartPriceAlertViewModel(alert, _chart.MainPanelViewModel.PanelContext, _uiThread, SaveDragged);
                 _labels.Add(_shown[alert]);
             }
         }
